While the start screen is up, waiting for it to finish keeps a thread-pool thread busy the whole time: it wakes ten times a second, blocks on the UI thread to read the progress bar, and sleeps again. It does this even while the GIF is still playing and the bar cannot matter. Startup is the worst moment to waste a worker, and the wait can also overrun by a full interval. The wait should hold no thread and end as soon as the GIF is done and the bar reaches its random threshold. Existing callers must keep working unchanged.

ComplatedAsync looks asynchronous from outside, but inside it is a blocking loop wrapped in Task.Run. Each turn makes a synchronous Dispatcher.Invoke to read progressBar.Value, tests gifComplete together with the threshold, and sleeps 100 ms. The pool thread belongs to that loop from the call until the start screen is finished, and it spends nearly all that time asleep or waiting for the UI thread to answer.

The cause is that nothing in the class announces to the loop the two facts it is interested in. The end of the GIF is recorded in a plain bool, which can be read but not waited on, and the bar's progress is only ever sampled. Yet both facts arrive as events on the UI thread: GifImage_Complated runs when the GIF ends, and the storyboard moves the bar through its Value property. Polling throws that knowledge away and then tries to rediscover it.

The timing suffers too. Suppose the threshold is 7 and the loop samples the bar at 6.9. The condition fails, the thread sleeps 100 ms, and the wait carries on although the bar may pass 7 a few milliseconds later. If the wait listens for value changes, the first change to 7 or more, say 7.1, ends it. Nobody needs that tenth of a second at startup, so finishing slightly sooner is part of the point.

The plan is to make the two conditions into two awaits in sequence. The bool becomes a TaskCompletionSource that the GIF handler completes, so the first await costs nothing while the animation plays. Only after that does a second step look at the bar. The sequence is equivalent to the combined test in the loop, because the GIF flag never goes back to false once it is set: waiting for it first and for the value second gives the same condition as testing both together.

For the bar itself I want ValueChanged and not a timer. A DispatcherTimer would free the pool thread, but it would still be a poll with an interval to choose and the same overrun. ValueChanged fires for animated values as well as local ones, since it hangs on the dependency property's change callback. This relies on progressBar being a stock range control; it has a Value compared with a double and a final value of 100, so it is probably a plain ProgressBar, but the markup is worth a look before merging.

The delicate spot is the gap between reading the current value and subscribing. If the bar passes the threshold in between, and the storyboard then stops moving, a handler attached too late never fires. So the check and the subscription go into one callback on the UI thread. The animation updates the bar on that same thread, so no change can fall between the two steps. If the value is already high enough, the handler is never attached at all.

The threshold of 0 shows why the initial check is needed and not just an optimisation. Random.Next(0, 10) yields 0 to 9. With 0 and a bar standing at 0, the present loop leaves on its first look after the GIF is done. A purely event-driven wait would sit there until the value moved, and would never end if it did not. With the check first, 0 >= 0 holds and the wait ends at once, as it does now. With 7 and a bar at 0, the check fails, the handler is attached, changes to 3 or 6.9 are ignored, and the change to 7.1 completes the wait and detaches the handler.

Each call keeps its own state. Today every call to ComplatedAsync draws its own random number and runs its own loop, so two overlapping calls do not disturb each other. I keep that by making the completion source for the bar and its handler local to the call. Only the GIF's completion is shared, which is right because there is one GIF per view. If one call finishes and sets the bar to 100, another call still waiting sees the value rise past its threshold and ends as well, just as its loop would have.

Threads need some care. The startup window awaits ComplatedAsync on the view it has just created, most likely from the UI thread, but the present version also works from a pool thread because everything touching the bar goes through the Dispatcher. The subscription therefore uses Dispatcher.InvokeAsync, and the final step still goes through Complated, which does its own Dispatcher.Invoke. On the UI thread that runs directly; from elsewhere it marshals. Neither kind of caller has to change.

The GIF handler keeps its order: the storyboard is begun first, then completion is signalled, then OnGifImage_Complated is raised. I use TrySetResult there and not SetResult because the bool could be assigned any number of times without complaint, while SetResult throws on the second call. Should the GIF control ever raise its event twice, that must stay harmless. CheckComplated now answers from the state of the task, so it is false before the handler has run and true afterwards, as before.

The last 30 ms pause stays, because it presumably gives the full bar a chance to be drawn before the window moves on. It has to become Task.Delay, though. Once the method is no longer wrapped in Task.Run, a UI caller resumes on the UI thread, and Thread.Sleep there would freeze exactly the rendering the pause is meant to allow. With both sleeps gone, the plain System.Threading import has no further use. The comments that describe polling and a thread-pool loop also become untrue and need rewording.

One thing I deliberately leave alone is a GIF that never finishes, for instance because the view is disposed first and the handler is unhooked. The loop would then spin for ever, and the new wait stays pending for ever. The caller gets the same answer, but no thread is tied up behind it. Ending the wait in that case would mean deciding what callers should be told, which is a separate question.

Tests need an STA thread with a running dispatcher. They should pin down that the returned task is still incomplete while the GIF plays, whatever the bar's value is; that it completes once the GIF is done and the bar reaches 9 or more, which covers every possible threshold; that the bar ends at 100; and that two overlapping calls both finish. A call started after the GIF is done and the bar is well advanced should also complete, since that is the path on which no handler is attached. Checking that the UI thread keeps pumping during the final pause would guard against a sleep creeping back in.

@@ -1,12 +1,11 @@
 /*
- * Plays the start GIF, then reveals a progress bar driven by a storyboard. ComplatedAsync polls
- * until the GIF has finished and the bar has passed a random threshold, then forces the bar to
- * 100.
+ * Plays the start GIF, then reveals a progress bar driven by a storyboard. ComplatedAsync waits
+ * for the GIF to finish and for the bar to reach a random threshold, without polling either,
+ * then forces the bar to 100.
  */
 using MovieMaker.Controls.GifImage;
 using System;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +22,11 @@
         GifImage gifImage;
         Storyboard updateProgressStory;
         /// <summary>
-        /// Set on the UI thread by the GIF handler and read from the thread-pool loop in
-        /// ComplatedAsync.
+        /// Completed on the UI thread by the GIF handler. ComplatedAsync awaits it, and
+        /// CheckComplated reads its state.
         /// </summary>
-        private bool gifComplete = false;
+        private readonly TaskCompletionSource<bool> gifCompletion =
+            new TaskCompletionSource<bool>();
         #endregion
 
         #region event
@@ -50,7 +50,7 @@
             updateProgressStory = this.Resources["ProcessStoryboard"] as Storyboard;
             // The storyboard is begun as controllable, which lets Complated stop it later.
             updateProgressStory?.Begin(this, true);
-            gifComplete = true;
+            gifCompletion.TrySetResult(true);
             OnGifImage_Complated?.BeginInvoke(null, null);
         }
 
@@ -61,34 +61,19 @@
 
         public bool CheckComplated()
         {
-            return gifComplete;
+            return gifCompletion.Task.IsCompleted;
         }
 
         public async Task ComplatedAsync()
         {
-            await Task.Run(() =>
-            {
-                // The threshold falls between 0 and 9. For example, with 7 the loop ends on the
-                // first 100 ms tick where the GIF is done and the bar value is at least 7.
-                var randomNumber = new Random().Next(0, 10);
-                double progressValue = 0.0;
-                while (true)
-                {
-                    // The bar is owned by the UI thread, so its value is read through the
-                    // Dispatcher.
-                    progressValue = this.Dispatcher.Invoke(() =>
-                    {
-                        return progressValue = this.progressBar.Value;
-                    });
-                    if (gifComplete && progressValue >= randomNumber)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(100);
-                }
-                Complated();
-                Thread.Sleep(30);
-            });
+            // The threshold falls between 0 and 9. For example, with 7 the wait ends as soon as
+            // the GIF is done and the bar value is at least 7.
+            var randomNumber = new Random().Next(0, 10);
+            await gifCompletion.Task;
+            await WaitForProgressAsync(randomNumber);
+            Complated();
+            // This may resume on the UI thread, so the pause must not block it.
+            await Task.Delay(30);
         }
 
         /// <summary>
@@ -97,7 +82,7 @@
         /// </summary>
         private void Complated()
         {
-            if (gifComplete)
+            if (CheckComplated())
             {
                 this.Dispatcher.Invoke(() =>
                 {
@@ -105,6 +90,36 @@
                     this.progressBar.Value = 100;
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends once the bar value is at least the threshold. The first check and the subscription
+        /// share one UI-thread callback, so no value change can slip in between them.
+        /// </summary>
+        private async Task WaitForProgressAsync(double threshold)
+        {
+            var reached = new TaskCompletionSource<bool>();
+            RoutedPropertyChangedEventHandler<double> onValueChanged = null;
+            onValueChanged = (sender, e) =>
+            {
+                if (e.NewValue >= threshold)
+                {
+                    this.progressBar.ValueChanged -= onValueChanged;
+                    reached.TrySetResult(true);
+                }
+            };
+            await this.Dispatcher.InvokeAsync(() =>
+            {
+                if (this.progressBar.Value >= threshold)
+                {
+                    reached.TrySetResult(true);
+                }
+                else
+                {
+                    this.progressBar.ValueChanged += onValueChanged;
+                }
+            });
+            await reached.Task;
         }
 
         /// <summary>
